The store screen has two tabs, store and packs, but only the packs tab really switches. Picking packs marks its tab button, fades the packs panel in and fades the store away. Picking the store tab waits half a second, then fades the store in over the packs panel. The packs panel stays visible and the tab buttons still show packs as selected.

Leaving the store also leaves the packs panel as it was, so the next visit opens with both panels on. Both tabs should switch cleanly in either direction, at once. Each visit to the store should start on a clean store tab.

The store page holds two panels, mg_Store and mg_Packs, each faded through its CanvasGroup alpha by iTween. Two tab buttons, mg_BtnStore and mg_BtnPacks, switch between them. Call_Packs does the full switch. It gives the packs button spr_Sel and the store button spr_Desel, activates mg_Packs and fades it from 0 to 1 through SpriteFadeP. It fades mg_Store from its current alpha to 0 through SpriteFade, then starts DisableObj to switch the store off after 0.25 s. Call_Store is only half of that. It activates mg_Store and fades it from 0 to 1. It never touches the tab sprites, never fades the packs panel and never switches it off.

The "Btn_Store" case does not call Call_Store directly either. It schedules it with Invoke after 0.5 s, because "Btn_StoreM" reuses that case to stage the first opening of the store page. So a click on the store tab waits half a second and then fades the store in over a packs panel that is still fully visible. The tab buttons keep showing packs as the selected tab.

Take a user on the packs tab who clicks the store tab. Today, nothing happens for 0.5 s. Then mg_Store fades 0 to 1 over 0.5 s, mg_Packs stays active at alpha 1, and the packs button keeps spr_Sel. Under the new lines the click acts at once. The store button gets spr_Sel and the packs button spr_Desel. The store fades up to 1 over 0.5 s from wherever its alpha stands, the packs panel fades from its alpha to 0 over 0.15 s, and it is switched off at 0.25 s. These are the same timings Call_Packs already uses in the other direction.

Leaving the store has the same gap. "Btn_SetBack" and "Btn_StoreBack" only set the store's CanvasGroup alpha to 0. Take a user who opens the store, picks packs, backs out with "Btn_StoreBack" and opens the store again. Today mg_Store was switched off by DisableObj, while mg_Packs is still active at alpha 1 and its tab still shows selected. Call_Store then fades the store in on top of it. Under the new lines, closing the store clears both tabs. Both alphas go to 0, the packs panel is switched off and the store tab is marked selected again. Reopening then fades a lone store panel in from 0.

I want one routine that clears the store tabs, used by both back buttons and by "Btn_StoreM" before it schedules the opening. Doing the reset at opening as well covers any path into the store that did not go through one of the back buttons. The store panel itself stays active at alpha 0 on close, as the existing comment on "Btn_SetBack" promises. I only extend that comment to say the packs panel is also switched off.

Call_Store becomes the mirror of Call_Packs rather than a copy of the old fade. I considered keeping Call_Store unchanged and adding a separate packs-hiding step to the "Btn_Store" case. But "Btn_StoreM" also ends in Call_Store, and the tab state belongs with the method that shows the tab. The name Call_Store also has to stay as it is, since Invoke reaches Call_Store by its name as a string.

That string is why "Btn_Store" changes meaning slightly. The half-second delay belongs to the staged opening, not to the tab. "Btn_StoreM" now invokes Call_Store itself after 0.5 s, and the tab button calls Call_Store directly. The opening keeps its schedule: page swap after about 0.1 s, store fade at 0.5 s, level selection hidden at 1 s. I update the comment above it. One visible side effect is that "Btn_StoreM" no longer recurses into OnBtnClick, so the button sound plays once instead of twice.

Fast clicking is where this can go wrong, so I go through the timers one by one. Call_Packs and Call_Store each start a DisableObj coroutine for the panel leaving. Suppose a user picks packs and clicks store again within 0.25 s. The pending coroutine would switch the store off right after Call_Store made it active. I keep the handle of that coroutine in a private field and stop it whenever a tab is chosen or the tabs are reset.

The same holds for iTween. A fade-out still running on a panel would keep calling its update method and fight a new fade-in on the same object. So before starting a fade on a panel I call iTween.Stop on that panel's GameObject, which is part of the iTween library the file already uses. The reset stops tweens on both panels before zeroing their alphas, so a late SpriteFade step cannot bring the store back after a close.

The delayed Call_Store from "Btn_StoreM" is the third timer. If the user taps packs during that first half second, the pending invoke would flip the tabs back to the store. Call_Packs therefore cancels any pending "Call_Store" invoke. Call_Store cancels it too, so a tab click followed by the staged call does not run twice, and the reset cancels it so backing out early does not reopen the store.

"HideLvlSelection" is also pending for a second after "Btn_StoreM". If "Btn_StoreBack" fires in that second, the level selection it just showed would be hidden again. I cancel that invoke only in "Btn_StoreBack". "Btn_SetBack" returns to the main menu, where hiding level selection later is what the old code did anyway.

Fade-ins now start from the panel's current alpha instead of 0. A user clicking the tab that is already showing then sees no flash to transparent. After a reset both alphas are 0, so a normal opening looks exactly as before. Because the start value is the float alpha, I write the targets as float literals too. iTween probably expects both ends of a ValueTo to be the same type. The fade-out of the leaving panel only runs when that panel is active, which avoids adding a tween to an inactive object on the first opening, when packs has never been shown.

Outside the store page nothing changes. The public fields, Call_LvlSel, Enable_UIObj and the sound and upgrade paths stay as they are. SpriteFade and SpriteFadeP keep their names, since iTween calls them by string. The spr_Sel comment and the DisableObj comment are updated to say that both tab methods mark the tabs and use the delayed switch-off. spr_Desel may be left unset by whoever builds the scene. Assigning a null sprite to an Image is allowed, so the sprite swap in the reset is safe then.

A test should pin down four cases. Packs, then store, leaves only mg_Store active after 0.25 s, with the store button on spr_Sel and the packs button on spr_Desel. Packs followed by store within 0.25 s leaves mg_Store active and at alpha 1 after the fade. "Btn_StoreBack" after visiting packs leaves mg_Packs inactive at alpha 0 and the store tab selected, and keeps level selection shown past the one-second mark. Tapping packs within half a second of "Btn_StoreM" leaves the packs tab selected once the delayed opening would have fired.

@@ -33,10 +33,13 @@
     public GameObject mg_BtnStore;
     /// <summary>
     /// Call_Packs gives the packs tab button spr_Sel and the store tab button spr_Desel to mark the
-    /// current tab.
+    /// current tab, and Call_Store does the reverse.
     /// </summary>
     public Sprite spr_Sel;
     public Sprite spr_Desel;
+    // Pending switch-off of the tab panel that is fading out, kept so a quick switch back to that
+    // tab can cancel it.
+    private Coroutine mc_HideTabPanel;
 
     public GameObject Text_SoundOn;
     public GameObject Text_SoundOff;
@@ -222,16 +225,18 @@
                 break;
 
             // Opening the store is staged. The store page swaps in after about 0.1 s, the store
-            // panel starts fading in at 0.5 s through Btn_Store, and level selection is hidden at
-            // 1 s.
+            // tab starts fading in at 0.5 s through Call_Store, and level selection is hidden at
+            // 1 s. Whatever tab state a previous visit left behind is cleared first.
             case "Btn_StoreM":
                 StartCoroutine(Enable_UIObj(2));
-                OnBtnClick("Btn_Store");
+                ResetStoreTabs();
+                Invoke("Call_Store", 0.5F);
                 Invoke("HideLvlSelection", 1f);
                 break;
 
+            // The tab buttons switch at once; only the first opening through Btn_StoreM is delayed.
             case "Btn_Store":
-                Invoke("Call_Store", 0.5F);
+                Call_Store();
                 break;
 
             case "Btn_Packs":
@@ -239,18 +244,20 @@
                 break;
 
             case "Btn_SetBack":
-                // Hides the store panel at once through its CanvasGroup alpha without deactivating
-                // it.
-                mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                // Hides both store tabs at once through their CanvasGroup alpha. The store panel
+                // stays active; the packs panel is switched off.
+                ResetStoreTabs();
                 StartCoroutine(Enable_UIObj(0));
                 break;
 
             case "Btn_StoreBack":
                 // Unlike Enable_UIObj, this closes only the store page and returns to level
-                // selection instead of opening another page.
+                // selection instead of opening another page. A level selection hide still
+                // pending from Btn_StoreM is dropped so it cannot hide the panel shown here.
                 mg_UIObjs[2].GetComponent<PageAnimHandler>().Call_TweenOut();
                 mg_UIObjs[2].SetActive(false);
-                mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                CancelInvoke("HideLvlSelection");
+                ResetStoreTabs();
                 Call_LvlSel(true);
                 LevelSelectionHandler._instance.Set_ScrollOnPosition();
                 break;
@@ -340,18 +347,43 @@
 
     void Call_Store()
     {
+        // Either a tab click or the delayed open from Btn_StoreM lands here; a second pending
+        // open is dropped so it cannot flip the tabs back later.
+        CancelInvoke("Call_Store");
+        StopTabHide();
+
+        mg_BtnStore.GetComponent<Image>().sprite = spr_Sel;
+        mg_BtnPacks.GetComponent<Image>().sprite = spr_Desel;
+
         mg_Store.SetActive(true);
         Debug.Log("--- CAlling");
-        // Fades the store's CanvasGroup from 0 to 1 over 0.5 s. iTween calls SpriteFade on this
-        // object by name on each step, so renaming that method stops the fade.
+        // Fades the store's CanvasGroup up to 1 over 0.5 s, starting from its current alpha so a
+        // half-faded panel does not jump. iTween calls SpriteFade on this object by name on each
+        // step, so renaming that method stops the fade.
+        iTween.Stop(mg_Store.gameObject);
         iTween.ValueTo(mg_Store.gameObject, iTween.Hash
-                ("from", 0, "to", 1,
+                ("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 1f,
                 "Time", 0.5f,
                 "easetype", iTween.EaseType.linear,
                 "OnUpdate", "SpriteFade",
                 "OnComplete", "OnFadeComplete",
                 "OnCompleteTarget", this.gameObject,
                 "onupdatetarget", this.gameObject));
+
+        // The packs tab, if it is showing, fades out over 0.15 s and is switched off at 0.25 s.
+        if (mg_Packs.activeSelf)
+        {
+            iTween.Stop(mg_Packs.gameObject);
+            iTween.ValueTo(mg_Packs.gameObject, iTween.Hash
+                    ("from", mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0f,
+                    "Time", 0.15f,
+                    "easetype", iTween.EaseType.linear,
+                    "OnUpdate", "SpriteFadeP",
+                    "OnComplete", "OnFadeComplete",
+                    "OnCompleteTarget", this.gameObject,
+                    "onupdatetarget", this.gameObject));
+            mc_HideTabPanel = StartCoroutine(DisableObj(0.25f, mg_Packs));
+        }
     }
 
     void SpriteFade(float _val)
@@ -360,8 +392,8 @@
     }
 
     /// <summary>
-    /// Hides an object after a delay. Call_Packs uses it to switch off the store panel once its
-    /// fade-out is over.
+    /// Hides an object after a delay. Call_Packs and Call_Store use it to switch off the tab panel
+    /// they leave once its fade-out is over.
     /// </summary>
     IEnumerator DisableObj(float _delay, GameObject _Obj)
     {
@@ -371,14 +403,21 @@
 
     void Call_Packs()
     {
+        // A delayed store open still pending from Btn_StoreM would flip the tabs back, so it is
+        // dropped here.
+        CancelInvoke("Call_Store");
+        StopTabHide();
+
         mg_BtnPacks.GetComponent<Image>().sprite = spr_Sel;
         mg_BtnStore.GetComponent<Image>().sprite = spr_Desel;
 
         mg_Packs.SetActive(true);
-        // The packs panel fades in over 0.5 s through SpriteFadeP while the store fades out over
-        // 0.15 s from its current alpha. The store is deactivated at 0.25 s, after its fade ends.
+        // The packs panel fades up to 1 over 0.5 s from its current alpha through SpriteFadeP
+        // while the store, if it is showing, fades out over 0.15 s from its current alpha. The
+        // store is deactivated at 0.25 s, after its fade ends.
+        iTween.Stop(mg_Packs.gameObject);
         iTween.ValueTo(mg_Packs.gameObject, iTween.Hash
-               ("from", 0, "to", 1,
+               ("from", mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha, "to", 1f,
                "Time", 0.5f,
                "easetype", iTween.EaseType.linear,
                "OnUpdate", "SpriteFadeP",
@@ -386,15 +425,19 @@
                "OnCompleteTarget", this.gameObject,
                "onupdatetarget", this.gameObject));
 
-        iTween.ValueTo(mg_Store.gameObject, iTween.Hash
-                ("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0,
-                "Time", 0.15f,
-                "easetype", iTween.EaseType.linear,
-                "OnUpdate", "SpriteFade",
-                "OnComplete", "OnFadeComplete",
-                "OnCompleteTarget", this.gameObject,
-                "onupdatetarget", this.gameObject));
-        StartCoroutine(DisableObj(0.25f, mg_Store));
+        if (mg_Store.activeSelf)
+        {
+            iTween.Stop(mg_Store.gameObject);
+            iTween.ValueTo(mg_Store.gameObject, iTween.Hash
+                    ("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0f,
+                    "Time", 0.15f,
+                    "easetype", iTween.EaseType.linear,
+                    "OnUpdate", "SpriteFade",
+                    "OnComplete", "OnFadeComplete",
+                    "OnCompleteTarget", this.gameObject,
+                    "onupdatetarget", this.gameObject));
+            mc_HideTabPanel = StartCoroutine(DisableObj(0.25f, mg_Store));
+        }
     }
 
     /// <summary>
@@ -406,6 +449,37 @@
         mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = _val;
     }
 
+    /// <summary>
+    /// Stops a pending switch-off from an earlier tab change, so the panel being reopened is not
+    /// hidden a moment later.
+    /// </summary>
+    void StopTabHide()
+    {
+        if (mc_HideTabPanel != null)
+        {
+            StopCoroutine(mc_HideTabPanel);
+            mc_HideTabPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the store tabs for the next visit: drops a pending delayed open, stops running fades
+    /// and switch-offs, sets both panels to alpha 0, switches the packs panel off and marks the
+    /// store tab selected again. The store panel itself stays active.
+    /// </summary>
+    void ResetStoreTabs()
+    {
+        CancelInvoke("Call_Store");
+        StopTabHide();
+        iTween.Stop(mg_Store.gameObject);
+        iTween.Stop(mg_Packs.gameObject);
+        mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        mg_Packs.SetActive(false);
+        mg_BtnStore.GetComponent<Image>().sprite = spr_Sel;
+        mg_BtnPacks.GetComponent<Image>().sprite = spr_Desel;
+    }
+
     public void Call_UALPoup(bool _isactive)
     {
         mg_UALPopup.SetActive(_isactive);
